A new Room can only be created empty, and its house and normative document are then set in separate calls, so it is easy to leave one out. Let callers supply both when creating a room, and relink an existing room in one call. The document should be optional.

The only public constructor, Room(), binds the record to "WELTELIN.ROOM" and has an empty body, so a new room starts without any link being set here. SetNormDoc writes the "Normdoc" field and nothing else, and the house goes through its own setter, SetHouseGuid. A caller who wants a linked room has to remember both calls, and nothing in the construction step says that a house is expected.

I want one method, LinkTo, that takes the house and an optional document, and a public constructor that takes the same two arguments and hands them to it. Both existing setters stay the only places that write the fields, so no column name is repeated. I prefer this to adding parameters to Room() itself, because the parameterless form has to keep working for existing callers and probably for the framework too. The new constructor chains to it with this(), so the table name is not repeated there either. LinkTo gets no SpecialName attribute, because it is an ordinary operation and not a property accessor.

The case that needs a decision is a missing document. Suppose a room is linked to house A and document D1. Today, moving it to house B under document D2 takes SetHouseGuid(B) and then SetNormDoc(D2), and forgetting the second leaves D1 in place unnoticed. With the new method, LinkTo(B, D2) writes both, while LinkTo(B) writes the house and deliberately keeps D1. Omitting an argument should not wipe a recorded document, and SetNormDoc remains available for changing that link alone. A null house is passed on to SetHouseGuid unchanged, so its handling stays with that setter.

Tests should pin down that new Room(A, D1) reads back both links, that new Room(A) never calls the document setter, and that LinkTo(B) on a room holding D1 changes only the house. It still has to be checked that a freshly constructed record accepts reference writes before it is attached to a partition; since Room() is public, it probably does.

@@ -22,6 +22,14 @@
 		public Room() : base("WELTELIN.ROOM")
 		{
 		}
+
+		/// <summary>
+		/// Creates a room already linked to its house and, when given, to its normative document.
+		/// </summary>
+		public Room(Weltelin.Houses.House house, NormDocs.NormDoc normDoc = null) : this()
+		{
+			LinkTo(house, normDoc);
+		}
 		
 		/// <summary>
 		/// Used by CloneEntity to build a copy under the source's data name.
@@ -166,6 +174,16 @@
 		{
 			// Stores the link in the same "Normdoc" field that the getter reads back.
 			ValueWriter.SetValue(FieldAccessor.GetField(AccessorHolder.GetFields(this), "Normdoc"), value);
+		}
+		/// <summary>
+		/// Links the room to a house and, when given, to the normative document behind the link.
+		/// Without a document the one already recorded is kept; SetNormDoc changes it alone.
+		/// </summary>
+		public void LinkTo(Weltelin.Houses.House house, NormDocs.NormDoc normDoc = null)
+		{
+			SetHouseGuid(house);
+			if(normDoc != null)
+				SetNormDoc(normDoc);
 		}
 		#endregion
 
